Decoding an extension currently requires a complete X509Certificate2 plus an OID, even though the method comments speak of decoding from an X509Extension. Code that already holds an extension, such as one the codec has just encoded or one waiting in a certificate request, cannot read it back without first issuing a certificate around it. It should be possible to decode text, integer and JSON values directly from such an extension, with the same results and the same decoding errors as going through a certificate. Existing certificate-based calls must keep working exactly as they do, including the error when the extension is absent.

The codec is lopsided. Its encoding side hands back X509Extension objects, while DecodeUtf8String, DecodeInteger and DecodeJson accept only an X509Certificate2 and an OID string. The summaries on the first two even say they decode "from an X509Extension", which describes what they do internally but not what a caller may pass. Anyone holding only the extension has no way in.

That situation comes up naturally. The certificate builder adds the codec's results to the request's CertificateExtensions before any certificate exists, so at that point the values live only in free-standing extensions. Checking what is about to be signed, or exercising an encode and decode pair by itself, means creating a key, building a request and signing a certificate just to have something the decoder accepts. None of that has anything to do with reading a DER value.

Looking at the bodies, the certificate matters for exactly one step. DecodeUtf8String and DecodeInteger each index cert.Extensions by the OID, throw InvalidOperationException if nothing is found, and from then on use only ext.RawData. DecodeJson calls DecodeUtf8String and deserializes the text. So there is a clean seam between finding the extension and interpreting its bytes, and the second half already works on precisely the type I want to accept.

I therefore give each of the three decoders an overload that takes an X509Extension and holds the actual reading, and let the certificate forms locate the extension and delegate. The lookup, with its exception, is written out twice today; it moves into one private helper, FindExtension, which keeps the condition and the message text as they are. The comment explaining why absence throws instead of yielding a default moves there too, since that is now the place where it is true.

An alternative would be to accept an extension collection plus an OID. That would cover a certificate's own collection, but a request holds its extensions in a different collection type, and a single freshly encoded extension would still have to be wrapped. Taking the one extension is the smallest thing that serves every case, and a caller with some collection can pick the element however it likes. I also considered separate names for the new forms, but they do the same job on a narrower input, so overloads read better.

Overload resolution needs a moment's care because DecodeJson has an optional options parameter. The certificate form requires a string in second position and the extension form takes JsonSerializerOptions there, and the first parameters are unrelated types, so no ordinary call can fit both. Existing calls that pass a certificate and an OID still bind to the signatures they bind to now. The options argument is passed through untouched, so a null still falls back to DefaultJsonOptions at the Deserialize call.

Take an INTEGER extension holding 300, whose DER bytes are 02 02 01 2C. Under the present lines DecodeInteger can reach those bytes only once they sit in a certificate; handing it the extension itself does not compile. With the new form, DecodeInteger(extension) builds the AsnReader over the same four bytes and returns 300. For a certificate carrying that extension, DecodeInteger(cert, oid) finds it, delegates and returns 300 as before. If the OID is not there, the caller still gets "Extension with OID '...' not found in certificate." with the OID filled in.

The type errors carry over as well. Passing that same INTEGER extension to the text decoder makes ReadCharacterString fail on the tag, just as it does when the lookup goes through a certificate, because it is the same statement running over the same bytes. What the extension forms do not do is look at the extension's OID: there is nothing to compare it with, and the caller has already chosen the object. I say so in the remarks, so that nobody assumes passing a customer extension where a products extension is meant gets caught by identity.

The comments have to follow. The summaries of the certificate forms should say that they look up an OID in a certificate, leaving the "from an X509Extension" wording to the overloads it really fits. The class summary should mention both starting points, since that is where someone would look to learn whether a certificate is needed. No encoding changes, so nothing about the stored bytes moves.

Tests should pin a round trip without any certificate for each kind: a short string, the integers 30 and 300 because their content lengths differ, and a small object through JSON with default and with custom options. One case should decode the same extension directly and from a certificate containing it and expect equal values. Another should confirm that an INTEGER given to the text decoder throws AsnContentException, and that an absent OID still produces InvalidOperationException with its present message from all three certificate forms, now that they share one lookup.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Encodes and decodes structured data as X.509 v3 extensions using ASN.1 DER encoding.
 /// Uses custom OIDs under 1.3.6.1.4.1.66965.
+/// Decoding starts either from a certificate and an OID, or directly from a single extension such
+/// as the encoding methods return.
 /// </summary>
 public class OidExtensionCodec
 {
@@ -58,35 +60,55 @@
         return EncodeUtf8String(oid, json);
     }
 
-    /// <summary>Decodes a DERUTF8String from an X509Extension.</summary>
+    /// <summary>Decodes a DERUTF8String from the certificate extension with the given OID.</summary>
     public string DecodeUtf8String(X509Certificate2 cert, string oid)
     {
-        // Throws rather than returning a default when the extension is absent, so a missing field
-        // fails loudly.
-        var ext = cert.Extensions[oid] 
-            ?? throw new InvalidOperationException($"Extension with OID '{oid}' not found in certificate.");
-        
-        var reader = new AsnReader(ext.RawData, AsnEncodingRules.DER);
+        return DecodeUtf8String(FindExtension(cert, oid));
+    }
+
+    /// <summary>Decodes a DERUTF8String from an X509Extension.</summary>
+    /// <remarks>
+    /// The extension need not belong to a certificate. Its OID is not checked; the caller has
+    /// already chosen which extension to read.
+    /// </remarks>
+    public string DecodeUtf8String(X509Extension extension)
+    {
+        var reader = new AsnReader(extension.RawData, AsnEncodingRules.DER);
         // Throws if the payload is not a UTF8String, for example if an INTEGER extension is read
         // through this method.
         return reader.ReadCharacterString(UniversalTagNumber.UTF8String);
     }
 
-    /// <summary>Decodes a DERInteger from an X509Extension.</summary>
+    /// <summary>Decodes a DERInteger from the certificate extension with the given OID.</summary>
     public int DecodeInteger(X509Certificate2 cert, string oid)
     {
-        var ext = cert.Extensions[oid] 
-            ?? throw new InvalidOperationException($"Extension with OID '{oid}' not found in certificate.");
-        
-        var reader = new AsnReader(ext.RawData, AsnEncodingRules.DER);
+        return DecodeInteger(FindExtension(cert, oid));
+    }
+
+    /// <summary>Decodes a DERInteger from an X509Extension.</summary>
+    /// <remarks>
+    /// The extension need not belong to a certificate, and its OID is not checked.
+    /// </remarks>
+    public int DecodeInteger(X509Extension extension)
+    {
+        var reader = new AsnReader(extension.RawData, AsnEncodingRules.DER);
         // ReadInteger returns a BigInteger; convert explicitly to int.
         return (int)reader.ReadInteger();
     }
 
-    /// <summary>Decodes JSON from a DERUTF8String extension.</summary>
+    /// <summary>Decodes JSON from the DERUTF8String certificate extension with the given OID.</summary>
     public T? DecodeJson<T>(X509Certificate2 cert, string oid, JsonSerializerOptions? options = null)
     {
-        var json = DecodeUtf8String(cert, oid);
+        return DecodeJson<T>(FindExtension(cert, oid), options);
+    }
+
+    /// <summary>Decodes JSON from a DERUTF8String extension.</summary>
+    /// <remarks>
+    /// The extension need not belong to a certificate, and its OID is not checked.
+    /// </remarks>
+    public T? DecodeJson<T>(X509Extension extension, JsonSerializerOptions? options = null)
+    {
+        var json = DecodeUtf8String(extension);
         // Throws JsonException on malformed JSON; a literal "null" returns null for reference
         // types.
         return JsonSerializer.Deserialize<T>(json, options ?? DefaultJsonOptions);
@@ -131,4 +153,13 @@
     {
         return EncodeJson("1.3.6.1.4.1.66965.10.4.0", metadata);
     }
+
+    /// <summary>Finds the extension with the given OID in a certificate.</summary>
+    private static X509Extension FindExtension(X509Certificate2 cert, string oid)
+    {
+        // Throws rather than returning a default when the extension is absent, so a missing field
+        // fails loudly.
+        return cert.Extensions[oid]
+            ?? throw new InvalidOperationException($"Extension with OID '{oid}' not found in certificate.");
+    }
 }
